Reading the contingent management settings of a point of sale fails with an exception when the configured service link is blank or is not an absolute URI. A setting that is absent altogether is tolerated and merely leaves the data invalid. A link field that somebody cleared should not be worse than one never filled in.

Blank settings, including user name and password, and unusable links should count as not configured: the corresponding value stays null and the caller still receives a result it can check for validity. Properly filled settings must come back exactly as they do today.

GetContingentManagementConfigData collects three settings for one contingent system: a user, a password and a link. Each is looked up in the point of sale properties under a prefix followed by the system id. The comment above the first lookup states the contract: a missing key leaves the field null, so IsDataValid becomes false and nothing is thrown. The caller gets an object and asks it whether it is usable.

The link does not honour that contract. When its key exists, the code only checks that the text is not null and then hands it to the Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for anything else, the empty string included. So the method tolerates an absent key and a null value, but not the state in between, where the key is present and its text is useless.

That in-between state is an ordinary one for configuration kept as string pairs. Clearing a field in a maintenance screen probably stores an empty string rather than removing the key, though I would still have to check how these properties are written. Whatever the origin, the exception comes out of a method that is otherwise careful to report incomplete configuration through its result.

Two inputs show the difference. Take id "X" with "ContingentSystemLink_X" set to the empty string. Under the present lines TryGetValue succeeds, the text is not null, and new Uri on the empty string throws, so the caller loses the user and password too. Under the new lines the blank text counts as not configured, ServiceUri is not assigned, and the method reaches its return with the other two values in place. With the link set to "contingent/service", a relative path, the constructor throws today as well; afterwards the text is read, the parse fails, and ServiceUri again stays null.

User and password share the weakness in a quieter form. A user stored as three spaces is copied into the result as three spaces, although it identifies nobody. Whether IsDataValid then rejects it depends on how that property treats blank text, which I would have to check in the data class. I prefer not to rely on it: if blank means not configured for the link, it should mean the same for its two companions, and null is the value the comment already ties to invalid data.

The simplest alternative is to catch UriFormatException around the constructor. I reject it because the failure is an expected outcome of reading free text, and Uri.TryCreate exists for exactly that. With UriKind.Absolute it asks for the same kind of URI as the single-argument constructor, so links that work now should go on giving an equal Uri. It would also be possible to fall back to a relative Uri, but a service address without a host is no use to a client, and it would make broken configuration look filled in.

Another option is to keep throwing, but with a clearer message that names the offending key. That helps whoever reads the error, yet it leaves the method with two ways of reporting the same situation, one for absent settings and one for unusable ones. The existing comment has already chosen the quiet way, so I follow it. The price is that a mistyped link no longer announces itself at this point, and the caller has to look at IsDataValid, as it must already do for a missing key.

I put the blank check in one private helper that takes the key prefix and the id, and let all three reads go through it. Repeating the condition three times would invite the same drift that left the link behind. A second small helper combines that read with the parse, so the public method keeps its present shape: try to read, assign on success. Keeping the conditional assignment also means a setting that is not configured leaves the result untouched, just as a missing key does now.

The helper tests for white space and not only for emptiness, which has one consequence worth stating: a password consisting solely of spaces is no longer passed on. I consider that acceptable, since such a value is far more likely to be a cleared field than a real credential. Text with any visible character is passed on unchanged. I deliberately do not trim it, because a leading or trailing space in a password may be significant and the present code preserves it.

The key format must not move, because stored properties depend on it. The three prefixes keep their values and the id is appended to them as before, so "ContingentSystemUser_X" remains the user key for id "X". The lookup also stays on the point of sale properties alone, as the summary promises; a blank value there does not become a reason to consult the sales channel.

The documentation has to grow with the behaviour. The summary explains the sources and the keys but says nothing of unusable values, and the inline comment speaks only of missing keys. Both should cover blank text and links that cannot be parsed, so that a caller knows to check IsDataValid instead of expecting a UriFormatException. Code that catches that exception around this call would probably keep compiling but simply stop being triggered.

Tests should pin down the link in four states: absent, blank, relative and absolute. The first three should yield a null ServiceUri with no exception, and the last a Uri equal to the one built from the same text. For the blank and relative links, the user and password should still arrive. Further cases should show that a white-space user and an empty password come back as null, and that a password with a surrounding space keeps it. A null or empty system id should continue to raise ArgumentNullException.

@@ -260,8 +260,16 @@
 		/// <summary>
 		/// Reads "ContingentSystemUser_", "ContingentSystemPwd_" and "ContingentSystemLink_" plus
 		/// the id from the point of sale properties only, never from the sales channel. For id "X"
-		/// the user key is "ContingentSystemUser_X".
-		/// </summary>
+		/// the user key is "ContingentSystemUser_X".<br/>
+		/// A blank setting counts as not configured, and so does a link that is not an absolute
+		/// URI. Neither of them throws; check IsDataValid on the result before using it.
+		/// </summary>
+		/// <param name="contingentManagementSystemId">the id that completes the three keys</param>
+		/// <returns>
+		/// never null; User, Password and ServiceUri are each null when the setting is not
+		/// configured
+		/// </returns>
+		/// <exception cref="ArgumentNullException">when the id is null or empty</exception>
 		public ContingentManagementConfigData GetContingentManagementConfigData(string contingentManagementSystemId)
 		{
 			if (string.IsNullOrEmpty(contingentManagementSystemId))
@@ -270,18 +278,18 @@
 			ContingentManagementConfigData	result = new ContingentManagementConfigData(contingentManagementSystemId);
 
 			string	userName;
-			// Missing keys leave the field null, which makes IsDataValid false instead of
-			// throwing.
-			if (this.PointOfSaleProperties.TryGetValue(_contingentSystemUserPrefix + contingentManagementSystemId, out userName))
+			// Missing keys, blank values and unusable links leave the field null, which makes
+			// IsDataValid false instead of throwing.
+			if (TryGetContingentSystemSetting(_contingentSystemUserPrefix, contingentManagementSystemId, out userName))
 				result.User = userName;
 
 			string password;
-			if (this.PointOfSaleProperties.TryGetValue(_contingentSystemPwdPrefix + contingentManagementSystemId, out password))
+			if (TryGetContingentSystemSetting(_contingentSystemPwdPrefix, contingentManagementSystemId, out password))
 				result.Password = password;
 
-			string serviceUri;
-			if (this.PointOfSaleProperties.TryGetValue(_contingentSystemLinkPrefix + contingentManagementSystemId, out serviceUri))
-				result.ServiceUri = serviceUri != null ? new Uri(serviceUri) : null;
+			Uri serviceUri;
+			if (TryGetContingentSystemLink(contingentManagementSystemId, out serviceUri))
+				result.ServiceUri = serviceUri;
 
 			return result;
 		}
@@ -291,6 +299,40 @@
 		private static string _contingentSystemPwdPrefix = "ContingentSystemPwd_";
 		private static string _contingentSystemLinkPrefix = "ContingentSystemLink_";
 
+		/// <summary>
+		/// Reads one setting of a contingent system from the point of sale properties.
+		/// </summary>
+		/// <returns>false, with a null value, when the key is missing or its text is blank</returns>
+		private bool TryGetContingentSystemSetting(string keyPrefix, string contingentManagementSystemId, out string value)
+		{
+			string text;
+			if (this.PointOfSaleProperties.TryGetValue(keyPrefix + contingentManagementSystemId, out text)
+				&& !string.IsNullOrWhiteSpace(text))
+			{
+				// Not trimmed: a space at either end of a password may be significant.
+				value = text;
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the link of a contingent system and parses it.
+		/// </summary>
+		/// <returns>false, with a null uri, when the link is not configured or is not an absolute URI</returns>
+		private bool TryGetContingentSystemLink(string contingentManagementSystemId, out Uri serviceUri)
+		{
+			serviceUri = null;
+
+			string link;
+			if (!TryGetContingentSystemSetting(_contingentSystemLinkPrefix, contingentManagementSystemId, out link))
+				return false;
+
+			return Uri.TryCreate(link, UriKind.Absolute, out serviceUri);
+		}
+
 #endregion public methods/properties
 	}
 
